When today's log file already exists but cannot be loaded, for example because it was cut short or lacks the ROOT/OperationsLog element, the expert log fails with a bare XML or null-reference error that names no file. It also keeps a half-loaded document in memory, so every later event fails the same way. A failed save gives no hint of which day file or temporary file was involved. Reading a past day's file assumes one read returns the whole file, and a bad DayDate value gives a generic argument error. Failures should name the file and the cause. A failed load should be retried on the next call.

GetDayLog loads today's file whenever DayLog is null and the file exists. Before the load it sets DayLogFileName and assigns a fresh XmlDocument to DayLog. It then calls DayLog.Load, takes the ROOT node with SelectSingleNode and, from it, the OperationsLog node. Nothing checks the outcome of any of these steps. If the file is not well-formed, Load throws an XmlException that gives a line and position but no file name. If the file parses but has no ROOT element, rootNode.SelectSingleNode throws a NullReferenceException. If ROOT is present but OperationsLog is missing, no exception happens here at all. _OperationsLogNode stays null, and the failure shows up later in a writer, at Records.OwnerDocument, far from its cause.

The more serious part is the state left behind. DayLog is already non-null when Load throws, and DayLogFileName already equals today's name. On the next call the "DayLog == null" branch is skipped, so the load is never attempted again and the cached node stays null. The next writer then runs CheckForSave and SaveDayLogToFile before it fails. Depending on how much the failed load left in the document, that save probably either throws or writes the half-loaded content back over the file. The broken file could therefore be overwritten with something worse.

My fix is to build the full path once in that branch and wrap Load in a try. An XmlException is rethrown as an IOException carrying the file name, line and position. Any other failure, such as access denied or the file being locked, is rethrown as an IOException that names the file. In every failure path DayLog is set back to null before the throw. The structural check becomes one condition: _OperationsLogNode is assigned null when ROOT is missing, otherwise the OperationsLog child, and if the result is null DayLog is reset and an IOException names the file. Because DayLog is null again, CheckForSave finds nothing to save, and the next GetDayLog tries the load from scratch. If someone repairs the file in the meantime, logging resumes without a restart.

Take a day file 5_3_2024.log whose content is a ROOT element holding only a Version element. Today a WriteLoginEvent call fails with a NullReferenceException, and so does every following event. With the new lines the same call throws an IOException saying that the day log file, named by its full path in the log folder, has no ROOT/OperationsLog element. The next call repeats that message instead of degrading further. A file cut off mid-element gives a message that names the file and continues with "is not well-formed XML (line N, position M)", followed by the parser's text.

I also considered repairing the file silently by starting a fresh document. That would save the new document over the file at the next save and destroy whatever the broken file still holds. Reporting the failure and leaving the file alone is the safer choice. I also keep the check strict. The comment already states that an existing file must have ROOT containing OperationsLog, so I only make that rule fail loudly and correct the comment.

Saving happens in two nearly identical places, MoveDayLogToFile and SaveDayLogToFile. Both save to a .tmp file, copy it over the real file and delete the .tmp. Any failure propagates as whatever the XML writer or the file system throws, and neither path says which day file it was writing. A failed Save can also leave a partly written .tmp next to the logs. I move this sequence into one private helper that both methods call. If Save fails, the partial .tmp is deleted, with any error from that cleanup ignored, and an IOException names both the day file and the temporary file. If the copy fails, the .tmp is complete, so I keep it and say so in the message, because it is the only on-disk copy of the newest records. The final delete stays as it is. The atomic-replace comment moves to the helper's summary, so it still describes what happens.

MoveDayLogToFile still clears DayLog and the cached node only after the helper returns. A failed move therefore keeps the unsaved records in memory, and Finalize can simply be called again. This matters because Finalize goes straight to MoveDayLogToFile, and the expert item calls it while shutting down. The exception type a caller of Finalize sees changes to IOException, with the original exception as InnerException. Code that catches IOException, or catches everything, keeps working.

GetSpecifiedDayLogData has two smaller gaps. FileStream.Read may return fewer bytes than requested and the return value is ignored, so a short read leaves a zero-filled tail that looks like valid log data to the caller. I replace it with a loop that reads until the buffer is full. If the stream ends early, an IOException reports the offset reached, the expected length and the file name. Second, DateTime.FromOADate throws an ArgumentException without naming the bad value. I catch it and throw a new ArgumentException with parameter name "DayDate", the value itself and the original as the inner exception. For DayDate 3000000, which lies past the last representable OLE date, the message becomes "DayDate 3000000 is not a valid OLE Automation date." The exception type stays the same, so callers that already handle ArgumentException are unaffected.

One side effect needs stating. GetSpecifiedDayLogData calls GetDayLog before it decides where to read from. When today's file lacks OperationsLog, that method used to succeed. Now it throws, even for a request about an earlier day. I accept this because the same broken file makes every write fail anyway, and a clear error naming the file is better than serving data around a log that cannot be written. Callers that fetch log data should probably be checked to see how they present such an error.

The new-document branch of GetDayLog and the writers stay as they are, and the saved XML format does not change. Element names, the Version value and the MSG numbering are untouched, so readers of existing files see nothing new.

Tests should cover three load failures. A truncated file should raise an IOException with the file name and a line number. A file without ROOT and a file with ROOT but no OperationsLog should each raise the structural message. In all three cases, replacing the file with a valid one between two calls should let the second call append normally. For saving, a read-only target should give an IOException that names the day file and leaves the .tmp in place, with DayLog still populated after a failed Finalize. Finally, an out-of-range DayDate should raise an ArgumentException whose ParamName is "DayDate".

@@ -101,7 +101,9 @@
 		/// <summary>
 		/// Makes sure DayLog belongs to the current day. If a document for an earlier day is open,
 		/// it is saved and dropped first. Today's document is then loaded from its file or, when no
-		/// file exists yet, built as ROOT with Version "0" and an empty OperationsLog.
+		/// file exists yet, built as ROOT with Version "0" and an empty OperationsLog. When an
+		/// existing file cannot be read or lacks ROOT/OperationsLog, an IOException naming the file
+		/// is thrown and no document is kept, so the next call tries the load again.
 		/// </summary>
 		private void GetDayLog()
 		{
@@ -145,12 +147,34 @@
 					else
 					{
 						// An existing file must have a ROOT element containing OperationsLog; that
-						// element becomes the node events are appended to.
-						DayLog.Load(LogFolder() + "/" + DayLogFileName);
+						// element becomes the node events are appended to. On any failure DayLog is
+						// dropped again, so nothing half-loaded is appended to or saved back.
+						string FileName = LogFolder() + "/" + DayLogFileName;
+
+						try
+						{
+							DayLog.Load(FileName);
+						}
+						catch(System.Xml.XmlException ex)
+						{
+							DayLog = null;
+							throw new IOException("Day log file '" + FileName + "' is not well-formed XML (line " + ex.LineNumber.ToString() + ", position " + ex.LinePosition.ToString() + "): " + ex.Message, ex);
+						}
+						catch(Exception ex)
+						{
+							DayLog = null;
+							throw new IOException("Cannot read day log file '" + FileName + "': " + ex.Message, ex);
+						}
 
 						System.Xml.XmlNode rootNode = DayLog.SelectSingleNode("ROOT");
 
-						_OperationsLogNode = rootNode.SelectSingleNode("OperationsLog");
+						_OperationsLogNode = (rootNode == null) ? null : rootNode.SelectSingleNode("OperationsLog");
+
+						if(_OperationsLogNode == null)
+						{
+							DayLog = null;
+							throw new IOException("Day log file '" + FileName + "' has no ROOT/OperationsLog element, so no events can be appended to it.");
+						}
 					}
 				}
 			}
@@ -166,15 +190,9 @@
 			{
 				if(DayLog != null)
 				{
-					string fileName = LogFolder() + "/" + DayLogFileName;
-					string TmpFileName = fileName + ".tmp";
-	
-					// Serializes to a .tmp file first and copies it over the real file only after
-					// the save completes, so a failed save leaves the previous file content in
-					// place.
-					DayLog.Save(TmpFileName);
-	
-					File.Copy(TmpFileName, fileName, true); File.Delete(TmpFileName);
+					// If the write fails, the exception leaves before DayLog is cleared, so the
+					// unsaved records stay in memory for another attempt.
+					WriteDayLogThroughTmpFile(LogFolder() + "/" + DayLogFileName);
 	
 					DayLog = null;
 					_OperationsLogNode = null;
@@ -191,12 +209,48 @@
 			{
 				if(DayLog != null)
 				{
-					string FileName = LogFolder() + "/" + DayLogFileName;
-					string TmpFileName = FileName + ".tmp";
-					DayLog.Save(TmpFileName);
-					File.Copy(TmpFileName, FileName, true); File.Delete(TmpFileName);
-				}
-			}
+					WriteDayLogThroughTmpFile(LogFolder() + "/" + DayLogFileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes DayLog to a .tmp file first and copies it over fileName only after the save
+		/// completes, so a failed save leaves the previous file content in place. Failures are
+		/// reported as IOException naming the files involved: a partly written .tmp file is
+		/// removed, while after a failed copy the complete .tmp file is kept. DayLog is not changed.
+		/// </summary>
+		private void WriteDayLogThroughTmpFile(string fileName)
+		{
+			string TmpFileName = fileName + ".tmp";
+
+			try
+			{
+				DayLog.Save(TmpFileName);
+			}
+			catch(Exception ex)
+			{
+				try
+				{
+					File.Delete(TmpFileName);
+				}
+				catch(Exception)
+				{
+				}
+
+				throw new IOException("Cannot write day log '" + fileName + "' to temporary file '" + TmpFileName + "': " + ex.Message, ex);
+			}
+
+			try
+			{
+				File.Copy(TmpFileName, fileName, true);
+			}
+			catch(Exception ex)
+			{
+				throw new IOException("Cannot replace day log '" + fileName + "'; its current content is kept in '" + TmpFileName + "': " + ex.Message, ex);
+			}
+
+			File.Delete(TmpFileName);
 		}
 		
 		/// <summary>
@@ -287,7 +341,16 @@
 			{
 				// Checking for log-file availability
 
-				DateTime DT = DateTime.FromOADate(DayDate);
+				DateTime DT;
+
+				try
+				{
+					DT = DateTime.FromOADate(DayDate);
+				}
+				catch(ArgumentException ex)
+				{
+					throw new ArgumentException("DayDate " + DayDate.ToString() + " is not a valid OLE Automation date.", "DayDate", ex);
+				}
 				string SpecifiedDayLogFileName = DT.Day.ToString() + "_" + DT.Month.ToString() + "_" + DT.Year.ToString() + ".log";
 				
 				// Loads or rolls over the current day first, so DayLogFileName names today and the
@@ -310,7 +373,20 @@
 					try
 					{
 						LogData = new byte[FS.Length];
-						FS.Read(LogData, 0, LogData.Length);
+
+						// Read may return fewer bytes than asked for, so keep reading until the
+						// buffer is full; a stream that ends early is an error, not short data.
+						int Offset = 0;
+
+						while(Offset < LogData.Length)
+						{
+							int Count = FS.Read(LogData, Offset, LogData.Length - Offset);
+
+							if(Count == 0)
+								throw new IOException("Day log file '" + FileName + "' ended after " + Offset.ToString() + " of " + LogData.Length.ToString() + " bytes.");
+
+							Offset += Count;
+						}
 					}
 					finally
 					{
